The natural string comparer turns every digit run into a `long`, and its own remarks admit it breaks once a numeral gets long. With more than 19 digits, or 19 digits above `long.MaxValue`, the value silently wraps. Such names then sort before small numbers: "file10000000000000000000" lands ahead of "file1". Long numerals are common in timestamps, serial numbers and hash-like file names. Digit runs of any length should compare by their true numeric value, with leading zeros still ignored and the results for ordinary numerals left unchanged.

Today, when both strings are at a digit, `Compare` walks each digit run and folds it into a `long` as `ra = ra * 10 + (long)char.GetNumericValue(a[ia])`. It then returns `ra.CompareTo(rb)` when the two values differ. The arithmetic runs in the default unchecked context, so nothing stops a run from going past `long.MaxValue`; it just wraps. The remarks say this "will break if the length of a numeral is greater than 19 digits". That is slightly generous, because a 19-digit run above 9223372036854775807 wraps as well.

Take "file10000000000000000000" against "file1". The letters match, then the digit loop builds 10^18 after nineteen digits. The twentieth step multiplies by ten and wraps to -8446744073709551616. That is less than 1, so the comparer returns a negative result and the huge number sorts first. Compare "9999999999999999999" (nineteen nines) with "1": `ra` becomes 9999999999999999999 minus 2^64, which is -8446744073709551617, so this also comes out negative. Such results are wrong, and because wrapped values scatter around the number line, they can also make a sort inconsistent.

The cause is that the comparer needs a number at all. Two runs of decimal digits can be ordered without ever forming their value. First strip leading zeros. After that, a run with more significant digits is the larger number. Runs of equal length compare digit by digit from the left. This is exactly the numeric order, and it has no upper bound.

One alternative would be to switch to `decimal` or `BigInteger`. That only moves the limit, or it pulls in allocation and a new dependency for something that needs only counting and per-digit comparison. Another would be checked arithmetic with a fallback, but that would leave two code paths that must agree. The length-then-digits approach keeps the single loop structure and the same indices `ia` and `ib`.

Leading zeros need care. `char.IsDigit` accepts decimal digits from any script, and the current code reads their values through `char.GetNumericValue`. So a zero is any digit whose numeric value is 0, not just '0'. I will add a small private helper, `IsZeroDigit`, that checks `char.IsDigit(c) && char.GetNumericValue(c) == 0`. The skip loops use it, and each stops at the first non-zero digit or at the end of the run. I then record the start of the significant part in `sa` and `sb`, advance both indices to the end of their runs as before, and compare the lengths `la` and `lb`. If they match, I compare `(int)char.GetNumericValue` of each pair of digits. Digits from different scripts with the same value still compare equal, just as the summed values did.

An all-zero run such as "000" skips every digit and leaves a significant length of 0. That equals the length left from "0", so the two compare equal and the loop continues after both runs. The existing comment about "01" and "1" stays true, and so does the final `(a.Length - ia).CompareTo(b.Length - ib)`: for "01" against "1" both indices reach the end and the result is 0. For "007" against "7", both runs have one significant digit, 7 equals 7, and the result is again 0, as today. The return values are `int.CompareTo` results rather than `long.CompareTo`, and both are negative, zero or positive in the same cases.

Under the new lines, "file10000000000000000000" against "file1" gives significant lengths 20 and 1, so the result is positive and the long name sorts after. "9999999999999999999" against "1" gives lengths 19 and 1 and is also positive. For any run whose value fits in a `long` without wrapping, the order is identical to today. Numeric order is exactly "fewer significant digits first, then the leftmost differing digit", so callers with ordinary names see no difference.

Besides the loop, several comments have to follow. The remarks about breaking past 19 digits become false and should state that numerals of any length work. The comment over the digit branch talks about reading runs as numbers and quotes the values 2 and 10; it should describe the zero skipping and the length comparison, with "file2" and "file10" now explained as one significant digit against two. The header sentence should say that digit runs compare by value whatever their length. The helper goes after `Compare`, inside the class.

A test should pin down the 20-digit case above, the 19-digit case just over `long.MaxValue`, and a very long run against a slightly longer one with leading zeros. For example, "0010000000000000000000" equals "10000000000000000000". It should also check that "0" and "000" compare equal, that "a" still sorts before "a1", and that a run of non-ASCII decimal digits compares equal to the ASCII digits of the same value.

@@ -1,5 +1,6 @@
 /*
- * Orders strings so that each run of decimal digits compares by its numeric value and every other
+ * Orders strings so that each run of decimal digits compares by its numeric value, whatever its
+ * length, without converting it to a fixed-size integer, and every other
  * character compares one at a time after invariant upper-casing, which ignores case. A single
  * shared instance is exposed through Instance. Compare moves a separate index through each string,
  * because digit runs of different lengths advance the two strings by different amounts.
@@ -13,7 +14,8 @@
     /// <summary>
     ///   Compare strings with an order similar to that of Windows Explorer, ignoring case.</summary>
     /// <remarks>
-    ///   This code will break if the length of a numeral is greater than 19 digits.</remarks>
+    ///   Numerals of any length compare by their numeric value; they are never converted to a
+    ///   fixed-size integer, so long runs of digits cannot overflow.</remarks>
     [SuppressMessage("ReSharper", "ArrangeNamespaceBody")]
     [SuppressMessage("ReSharper", "ConvertToUsingDeclaration")]
     public sealed class WindowsNaturalStringComparer: Comparer<string> {
@@ -47,21 +49,38 @@
             var ia = 0;
             var ib = 0;
             while (ia < a.Length && ib < b.Length) {
-                // Both sides start a digit run, so each whole run is read as a number. For "file2"
-                // against "file10" the values are 2 and 10, and the result is negative.
+                // Both sides start a digit run, so each whole run is compared by its numeric value.
+                // Leading zeros are skipped first; after that a run with more significant digits
+                // is the larger number, and runs of equal length compare digit by digit from the
+                // left. No run is turned into a single integer, so numerals of any length compare
+                // correctly. For "file2" against "file10" the runs have one and two significant
+                // digits, and the result is negative.
                 if (char.IsDigit(a[ia]) && char.IsDigit(b[ib])) {
-                    long ra = 0;
-                    long rb = 0;
+                    while (ia < a.Length && IsZeroDigit(a[ia])) {
+                        ++ia;
+                    }
+                    while (ib < b.Length && IsZeroDigit(b[ib])) {
+                        ++ib;
+                    }
+                    var sa = ia;
+                    var sb = ib;
                     while (ia < a.Length && char.IsDigit(a[ia])) {
-                        ra = ra * 10 + (long)char.GetNumericValue(a[ia]);
                         ++ia;
                     }
                     while (ib < b.Length && char.IsDigit(b[ib])) {
-                        rb = rb * 10 + (long)char.GetNumericValue(b[ib]);
                         ++ib;
                     }
-                    if (ra != rb) {
-                        return ra.CompareTo(rb);
+                    var la = ia - sa;
+                    var lb = ib - sb;
+                    if (la != lb) {
+                        return la.CompareTo(lb);
+                    }
+                    for (var k = 0; k < la; ++k) {
+                        var da = (int)char.GetNumericValue(a[sa + k]);
+                        var db = (int)char.GetNumericValue(b[sb + k]);
+                        if (da != db) {
+                            return da.CompareTo(db);
+                        }
                     }
                     // Equal values such as "01" and "1" do not decide the order, so comparison
                     // continues after both runs and leading zeros are ignored.
@@ -81,5 +100,10 @@
             // 0.
             return (a.Length - ia).CompareTo(b.Length - ib);
         }
+
+        /// <summary>Tells whether a character is a decimal digit, of any script, whose value is zero.</summary>
+        private static bool IsZeroDigit(char c) {
+            return char.IsDigit(c) && char.GetNumericValue(c) == 0;
+        }
     }
 }
